The 48-account panel only works if the host calls things in one exact order. When the host reports the device state before the panel is shown, UpdateDeviceInfo throws, because there is no view yet. When the panel is opened while a device is already connected, the device info passed to Show is ignored, so the accounts are never queried. The same happens after a reopen. The panel should keep the latest device state at all times and show the accounts whenever it opens with a device connected. A failure inside the view should be logged and not thrown to the host.

The plug-in keeps one view, mf, which Show creates. Everything else that touches the panel assumes that view exists. SetLanguage calls mf.UpdateUI() directly. UpdateDeviceInfo stores devInfo in mDevInfo and then switches on devInfo.connetType, calling mf.DevConnet() or mf.DevOffConnet(). The header comment says this openly: Show must have run before those two methods. Nothing enforces that order, though, and the host drives all of these calls.

Show also has a gap of its own. It receives a PriraVik.DevInfo argument and never reads it. Both mDevInfo and the new view stay untouched by it. A freshly built JMAccountView starts empty, and the only way it learns about a connected device is a later UpdateDeviceInfo with ConnetDev.

If the device was connected before the user opened the panel, that later call may never arrive. The panel then stays empty even though the host handed over the connected state in the Show call itself. Reopening the panel has the same effect, because Show clears the Grid and builds a brand-new view that knows nothing about the device.

Take a concrete order. The host calls UpdateDeviceInfo(PlugID, info) with info.connetType equal to ZALDANOConnetType.ConnetDev, and then calls Show(PlugID, grid, show, lang, info). With the current lines, the first call stores mDevInfo and then dereferences the null mf, so a NullReferenceException escapes to the host. The second call builds the view but ignores info, so no accounts appear. With the new lines, the first call stores info and returns quietly because there is no view. The second call stores info, builds the view and calls mf.DevConnet() once, so the accounts load.

A second example is Show called alone with a connected device and no device update afterwards. Today the panel is empty. Afterwards it queries the accounts right away.

The fix I want puts the device state first and the view second. mDevInfo becomes the single source of truth and is updated by every path that carries device info: UpdateDeviceInfo always, and Show whenever its devInfo argument is non-null. A null argument to Show keeps what was stored before, so a host that passes nothing does not wipe a known connection. Whenever a view exists, the state is pushed into it. Whenever Show creates a view, the stored state is replayed into it.

There is an obvious alternative that I do not want. I could simply leave the null dereference to be caught somewhere, or add a bare early return when mf is null. Either way the update would be lost, and the panel would still open empty. The point is not only to avoid the crash but to deliver the state the host already gave us.

For the replay in Show, I only act when the stored device is connected. A new view is empty, so a disconnected state needs no action. Calling DevOffConnet on a view that has never held anything would at best do nothing.

I check for that with a small static helper, IsDevConnected. It returns false for a null DevInfo and otherwise compares connetType with ZALDANOConnetType.ConnetDev. The file already uses those same constants as switch labels, so the comparison rests on nothing new.

The switch in UpdateDeviceInfo moves into a private ApplyDeviceState method and keeps its cases and comments. The only addition is a try/catch that writes to ZALDANOLog.WriteLog, the same way Show already handles its failures. DevConnet probably talks to the device, and an exception from it should not travel back into the host's message loop. That also means a null devInfo reaching ApplyDeviceState is logged, not thrown.

One caller-visible difference follows from this. UpdateDeviceInfo and SetLanguage no longer throw for view failures; they log them. UpdateDeviceInfo with a null devInfo still stores null and, when a view exists, logs the resulting exception inside ApplyDeviceState.

SetLanguage gets the same shape. mCurrentLang is always stored. Without a view the method returns. With a view, UpdateUI runs inside a try/catch that logs. A language set before Show causes no harm, though Show still replaces mCurrentLang with its own lang argument, exactly as it does now. The new view is built under the language the host passes to Show.

Several edge cases stay as they are. A second Show replaces mf with a new view and, if the device is connected, queries the accounts again. That is right, because the new view is empty. If ParentForm is not a Grid, the cast still yields null, the Clear call throws and the exception is logged. In that case the devInfo argument has already been stored, so a later successful Show or device update still sees it. Connection states other than ConnetDev and OffConnetDev still only change the stored info, both in ApplyDeviceState and in the Show replay.

The header comment must drop the claim that Show has to run first. It should say that language and device info may arrive in any order, are always stored, and that Show applies the stored device state to the view it creates. I also document mDevInfo as the latest known state, kept even while there is no view. GetInfo, SetMSG and SetMSGDispatcher do not change.

A test should pin down four things. First, UpdateDeviceInfo before any Show does not throw and leaves the state in place. A following Show with a null devInfo should then still trigger exactly one DevConnet on the new view. Second, Show with a disconnected device triggers neither DevConnet nor DevOffConnet. Third, an UpdateDeviceInfo with OffConnetDev after Show reaches DevOffConnet as before. Fourth, a call with a foreign id still changes nothing.

@@ -2,9 +2,12 @@
  * Shows the 48-account panel as a plug-in inside a container the host provides. The constructor
  * fills LangList from this module's titles and tooltips and stores itself in PluginInstance.
  * GetInfo reports those names with the feature bytes and PlugID. Show replaces the children of the
- * given Grid with a new JMAccountView held in mf. SetLanguage and UpdateDeviceInfo act on that
- * view, so Show must have run before them. Each method that takes an id returns at once for any
- * other ID, and SetMSG reaches the host only through the dispatcher stored by SetMSGDispatcher.
+ * given Grid with a new JMAccountView held in mf. SetLanguage and UpdateDeviceInfo may arrive
+ * before or after Show: the language and device info are always stored, and they reach the view
+ * only while one exists. Show keeps the device info it is given and, when the device is already
+ * connected, lets the new view query the accounts at once. Failures inside the view are logged.
+ * Each method that takes an id returns at once for any other ID, and SetMSG reaches the host only
+ * through the dispatcher stored by SetMSGDispatcher.
  */
 using DataType;
 using System;
@@ -30,6 +33,9 @@
         private List<LangType> LangList = new List<LangType>();
         private JMAccountView mf;
         private LangType mCurrentLang;
+        /// <summary>
+        /// Latest device info from Show or UpdateDeviceInfo, kept even while no view exists.
+        /// </summary>
         private PriraVik.DevInfo mDevInfo;
         private MSGDispatchType mMSGDispatchType;
 
@@ -80,6 +86,13 @@
             {
                 if (id != PlugID) return;
                 mCurrentLang = lang;
+                // The host passes the device state it knows at this moment; keep it so that a
+                // device connected before the panel opens is not missed. A null argument keeps
+                // whatever was stored before.
+                if (devInfo != null)
+                {
+                    mDevInfo = devInfo;
+                }
                 // ParentForm must be a Grid: any other object makes the cast give null, and the
                 // exception that follows is logged while nothing is shown.
                 Grid parentGrid = ParentForm as Grid;
@@ -89,6 +102,13 @@
 
                 mf = new JMAccountView();
                 parentGrid.Children.Add(mf);
+
+                // A new view starts empty, so it only needs to hear about a device that is already
+                // connected; a disconnected device needs no action.
+                if (IsDevConnected(mDevInfo))
+                {
+                    mf.DevConnet();
+                }
             }
             catch (Exception e)
             {
@@ -100,7 +120,16 @@
         {//设置显示语言
             if (id != PlugID) return;
             mCurrentLang = lang;
-            mf.UpdateUI();
+            // Before Show there is no view to refresh; the language is only stored.
+            if (mf == null) return;
+            try
+            {
+                mf.UpdateUI();
+            }
+            catch (Exception e)
+            {
+                ZALDANOLog.WriteLog(e);
+            }
         }
 
         public void UpdateDeviceInfo(string id, PriraVik.DevInfo devInfo)
@@ -108,18 +137,37 @@
             if (id != PlugID) return;
 
             mDevInfo = devInfo;
-            switch (devInfo.connetType)//配合器连上时查询 48 账户，断开时清空
+            // Without a view the state is only remembered; Show hands it to the view it creates.
+            if (mf == null) return;
+            ApplyDeviceState(devInfo);
+        }
+
+        private void ApplyDeviceState(PriraVik.DevInfo devInfo)
+        {
+            try
             {
-                case ZALDANOConnetType.ConnetDev:
-                    mf.DevConnet();
-                    break;
-                case ZALDANOConnetType.OffConnetDev:
-                    mf.DevOffConnet();
-                    break;
-                // Other connection states change only the stored device info.
-                default:
-                    break;
+                switch (devInfo.connetType)//配合器连上时查询 48 账户，断开时清空
+                {
+                    case ZALDANOConnetType.ConnetDev:
+                        mf.DevConnet();
+                        break;
+                    case ZALDANOConnetType.OffConnetDev:
+                        mf.DevOffConnet();
+                        break;
+                    // Other connection states change only the stored device info.
+                    default:
+                        break;
+                }
             }
+            catch (Exception e)
+            {
+                ZALDANOLog.WriteLog(e);
+            }
+        }
+
+        private static bool IsDevConnected(PriraVik.DevInfo devInfo)
+        {
+            return devInfo != null && devInfo.connetType == ZALDANOConnetType.ConnetDev;
         }
 
         public bool SetMSG(MSGType type, object msg = null)
